Swapping one security token for another currently takes two independent calls: one that deletes the old token and one that inserts the new one. If the second step fails, the first has already taken effect, so the user is left with no token, or with two when the calls are made the other way round. Callers need a single operation that takes the id of the old token and the new token, and either completes both steps or changes nothing. After success the new token object should carry its database id; after failure it should keep the id it had. Existing create and delete calls must behave as before.

Delete and Insert each stand alone today. Delete builds a command for dbo.SecurityTokenDelete and hands its work to SqlContext.Execute. Insert builds one for dbo.SecurityTokenInsert and hands its work to SqlContext.ExecuteTransaction. Each call opens its own scope of work, and neither accepts a context from outside, so a caller who wants to exchange one token for another has no way to make the two steps succeed or fail together.

Take a token with id 41 that is to give way to a new one whose Id is still 0. With the present methods the caller runs Delete(41) and then Insert(entity). If the insert throws, row 41 is already gone and nothing has taken its place. Turning the order round only changes the leftover: when Delete(41) fails after a good insert, both rows exist. Either way the caller has to repair the state by hand, and after the first order the values of the old row may no longer be at hand.

I want a Replace method that takes the old id and the new token and runs both stored procedures inside one ExecuteTransaction callback. That is the mechanism Insert already relies on, so I need no new stored procedure and no change to the database. In the example, a good run deletes 41, inserts the new row, say as 42, and leaves entity.Id at 42. A failed insert should leave row 41 in place and entity.Id at 0.

The simplest alternative, calling Delete and Insert from within an outer transaction callback, does not work with these methods, since each one goes to SqlContext by itself and would not pick up the surrounding context. Giving both an optional context parameter would solve that, but it would push transaction handling onto every caller that wants a swap, and it would change signatures that other code is compiled against. One method that owns the whole exchange is smaller and harder to misuse.

To avoid writing the stored procedure names and parameter lists twice, I move the construction of each command into a private helper, CreateDeleteCommand and CreateInsertCommand. Delete and Insert then ask the helper for their command and go on exactly as they do now. The parameters, their order and the output flag on SecurityTokenId stay the same, so existing callers send the same calls to the database. If a parameter is added to the insert later, both paths get it together.

Inside the transaction I run the delete before the insert. If the table limits how many tokens of one type a user can hold, which would have to be checked in the schema, inserting first could collide with the row that is about to go. Deleting first avoids that in any case, and because both statements share a transaction the order brings no window in which a failure leaves the user with nothing.

The id needs some care. Insert writes entity.Id inside its callback, before the transaction as a whole has finished. For a replacement I would rather hold the output value in a local and assign it only once ExecuteTransaction has returned. A caller may well load token 41, move its ExpirationDate and pass the same object back as the new token. If the exchange fails at the last moment, that object should still say 41, because 41 is the row that still exists. The local starts from entity.Id, and an exception leaving ExecuteTransaction skips the assignment altogether. I leave Insert's own timing alone, since changing it is not part of this need.

Passing the same object for both roles is safe for another reason: the old id arrives as a plain int and both commands are built before anything runs, so the later change to entity.Id cannot redirect the delete. When the old id matches no row, the delete's row count is ignored, just as the present code pays it no attention, and the insert goes ahead. I considered refusing in that case, but the count from ExecuteNonQuery is -1 when a procedure sets NOCOUNT ON, so it is no dependable signal without knowing the procedure. The summary on the method says so plainly.

This rests on ExecuteTransaction rolling back when its callback throws, and on IntializeCommand being able to bind two commands in turn to one context. Both are probably true given how the callback is used for a single command, but they deserve a look in SqlContext before this goes in.

Tests against a database should pin down four things: a good replacement removes the old row and gives the object the new id; an insert forced to fail, for instance with a UserId that breaks a foreign key if there is one, leaves the old row in place and the object's Id untouched; an object loaded under the old id can be passed back as the replacement; and an unknown old id still yields the new row. A plain Delete and a plain Insert should be run as well, since their commands now come from the helpers.

@@ -1,8 +1,8 @@
 /*
  * Manages security tokens through stored procedures: creating them, loading one by id, deleting
- * one, and purging expired ones. Each method builds its SqlCommand first and then binds it to a
- * SqlContext, either a using-scoped one or one supplied by SqlContext.Execute or
- * ExecuteTransaction.
+ * one, replacing one with another in a single transaction, and purging expired ones. Each public
+ * method has its SqlCommand objects ready first and then binds them to a SqlContext, either a
+ * using-scoped one or one supplied by SqlContext.Execute or ExecuteTransaction.
  */
 using System;
 using CymeVik.Business.Security;
@@ -35,8 +35,7 @@
 		
     	public static void Delete(int securityTokenId) 
 		{
-            var command = SqlUtil.CreateSqlCommand("dbo.SecurityTokenDelete");  
-            command.Parameters.Add(SqlUtil.CreateIntParam("SecurityTokenId", securityTokenId, false));
+            var command = CreateDeleteCommand(securityTokenId);
 			SqlContext.Execute(context => 
 				{
                 context.IntializeCommand(command);
@@ -45,6 +44,14 @@
 		}
 
     
+        // Shared by Delete and Replace.
+    	private static SqlCommand CreateDeleteCommand(int securityTokenId) 
+		{
+            var command = SqlUtil.CreateSqlCommand("dbo.SecurityTokenDelete");
+            command.Parameters.Add(SqlUtil.CreateIntParam("SecurityTokenId", securityTokenId, false));
+            return command;
+		}
+
     	public static SecurityToken Get(int securityTokenId) 
 		{
             var command = SqlUtil.CreateSqlCommand("dbo.SecurityTokenSelect");
@@ -77,11 +84,7 @@
 	
     	public static void Insert(SecurityToken entity) 
 		{
-            var command = SqlUtil.CreateSqlCommand("dbo.SecurityTokenInsert");
-            command.Parameters.Add(SqlUtil.CreateIntParam("SecurityTokenId", entity.Id, true));
-            command.Parameters.Add(SqlUtil.CreateIntParam("UserId", entity.UserId, false));
-            command.Parameters.Add(SqlUtil.CreateIntParam("SecurityTokenTypeId", (int)entity.Type, false));
-            command.Parameters.Add(SqlUtil.CreateDateTimeParam("ExpirationDate", entity.ExpirationDate, false));
+            var command = CreateInsertCommand(entity);
 			SqlContext.ExecuteTransaction(context => 
 				{
                 context.IntializeCommand(command);
@@ -92,5 +95,39 @@
 				});
 		}
 
+        /// <summary>
+        /// Deletes the token with the given id and inserts the new one in a single transaction, so
+        /// that either both steps take effect or neither does. An id that matches no row is not
+        /// an error; the new token is inserted all the same.
+        /// </summary>
+    	public static void Replace(int securityTokenId, SecurityToken entity) 
+		{
+            var deleteCommand = CreateDeleteCommand(securityTokenId);
+            var insertCommand = CreateInsertCommand(entity);
+            var newId = entity.Id;
+			SqlContext.ExecuteTransaction(context => 
+				{
+                context.IntializeCommand(deleteCommand);
+                deleteCommand.ExecuteNonQuery();
+                context.IntializeCommand(insertCommand);
+                insertCommand.ExecuteNonQuery();
+                newId = SqlUtil.GetIntFromOutputParameter(insertCommand, "SecurityTokenId");
+				});
+            // Assigned only once the transaction is through, so after a failure the caller's
+            // object still carries the id it came with.
+            entity.Id = newId;
+		}
+
+        // Shared by Insert and Replace. SecurityTokenId is the output parameter for the new key.
+    	private static SqlCommand CreateInsertCommand(SecurityToken entity) 
+		{
+            var command = SqlUtil.CreateSqlCommand("dbo.SecurityTokenInsert");
+            command.Parameters.Add(SqlUtil.CreateIntParam("SecurityTokenId", entity.Id, true));
+            command.Parameters.Add(SqlUtil.CreateIntParam("UserId", entity.UserId, false));
+            command.Parameters.Add(SqlUtil.CreateIntParam("SecurityTokenTypeId", (int)entity.Type, false));
+            command.Parameters.Add(SqlUtil.CreateDateTimeParam("ExpirationDate", entity.ExpirationDate, false));
+            return command;
+		}
+
 	}
 }
